A mistyped command can end a scripted session. `frames x`, `frames` or `wait` with no number throw from the parse and take the whole host down. `wait 1,5` quietly waits fifteen seconds instead of failing. `frames -2` silently does nothing. `open`, `click` and `notify` with no argument are passed an empty name.

A line the host cannot act on should print a short message and be skipped, like an unknown command is today. The session should then go on. Well-formed commands must behave exactly as they do now.

The host reads commands from standard input and dispatches them in one switch. Only the `default` branch treats bad input gently: it prints "unknown command" and `continue`s, so no frames are run for that line. Every other branch trusts its argument.

For `frames`, the loop starts at `int.Parse(arg)`. For `wait`, the argument goes to `float.Parse(arg, CultureInfo.InvariantCulture)`. Both throw on anything that is not a number, including the empty string that `arg` becomes when no argument is typed. Nothing catches that exception, so it leaves `Main` and a single typo in a long script ends the whole session.

The `wait` parse has a quieter problem too. `float.Parse` with only a format provider uses the default float styles, and those allow thousands separators. Under the invariant culture the comma is the group separator. So `wait 1,5`, which someone with a decimal-comma habit might type, parses to 15 and the host waits fifteen seconds with no hint that anything went wrong. `wait 0.5` gives 0.5 as intended. The invariant culture is there precisely so that the point is the decimal mark. Accepting a comma only as a group separator in a duration is a trap rather than a feature.

The other numeric edge cases are quiet as well. `frames -2` sets `i` to -2, the `i > 0` test fails at once, and no frame runs, with no message. A negative or infinite `wait` goes straight to `EngineLoop.Wait`. That is probably meaningless at best, and with infinity probably a loop that never ends. For the name-taking commands, `open`, `click` and `notify` with nothing after them call `Open("")`, `Click("")` or `server.Notify("")`. None of those is a sensible request.

I want all of these to follow the pattern the switch already has for unknown commands: print one line saying what was wrong, echo the offending text, `continue` so `RunUntilIdle` is skipped, and read the next line. That keeps the output format familiar. A script that hits a mistake still runs its remaining lines, and the transcript shows exactly where it went wrong.

I considered wrapping the whole loop in a try/catch. I prefer not to. It would also swallow exceptions thrown by the game's own scripts during `EngineLoop.Frame`, and those are real failures the host should not hide. It would also turn "bad argument" into a generic exception message. Validating the arguments where they are read targets only the host's own parsing.

The missing-argument case is easiest to handle once, before the switch. A small lookup names the commands that need an argument: `frames`, `wait`, `open`, `click` and `notify`. When `arg` is empty for one of those, the host prints "missing argument: " and the command. The other commands keep ignoring whatever follows them, exactly as now. Two helpers then handle parsing. The frame count is read as an invariant-culture integer that must be zero or more. The wait time is read as an invariant-culture float with `NumberStyles.Float`, which drops thousands separators, and it must be finite and not negative. When either helper says no, its case prints "bad frame count: " or "bad wait time: " with the argument and continues. I use `float.IsInfinity` together with `seconds >= 0` rather than a newer finiteness helper, because NaN already fails the comparison and this keeps to long-standing API. I keep the fully qualified `System.Globalization` names the file already uses instead of adding an import.

Some things callers will notice. `frames 0` still runs no frames and then idles, as before. `wait 1,5` is now refused instead of meaning fifteen seconds. Negative counts and waits are reported instead of silently doing nothing or being passed on. `frames 3`, `wait 0.25` and every name-taking command with a name behave exactly as today. The out variables `count` and `seconds` live in the switch block, next to the `for` loop's own `i`, and no existing local shares those names. The header comment says the host reads typed commands, so I extend it to say that a line it cannot act on is reported and skipped.

A test should pin down the following:
- `frames x`, `frames -1` and `wait abc` each print their message, and later lines still run.
- `wait 1,5` is rejected while `wait 1.5` waits one and a half seconds.
- `wait Infinity` and `wait -1` are rejected.
- `open` alone prints "missing argument: open" and opens nothing.
- A well-formed `frames 2` still advances two frames before idling.

@@ -1,6 +1,7 @@
 // The host's part: plays what Unity and the device would do around the game's scripts. It starts
 // the game server stand-in, adds the game's boot object, runs the player loop and reads typed
-// commands from standard input (see README.md).
+// commands from standard input (see README.md). A line the host cannot act on is reported and
+// skipped, so a typo in a script does not end the session.
 using System;
 using System.IO;
 using UnityEngine;
@@ -26,13 +27,28 @@
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             string arg = words.Length > 1 ? words[1] : "";
+            if (arg.Length == 0 && NeedsArgument(words[0]))
+            {
+                Console.WriteLine("missing argument: " + words[0]);
+                continue;
+            }
             switch (words[0])
             {
                 case "frames":
-                    for (int i = int.Parse(arg); i > 0; i--) EngineLoop.Frame();
+                    if (!TryParseCount(arg, out int count))
+                    {
+                        Console.WriteLine("bad frame count: " + arg);
+                        continue;
+                    }
+                    for (int i = count; i > 0; i--) EngineLoop.Frame();
                     break;
                 case "wait":
-                    EngineLoop.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    if (!TryParseSeconds(arg, out float seconds))
+                    {
+                        Console.WriteLine("bad wait time: " + arg);
+                        continue;
+                    }
+                    EngineLoop.Wait(seconds);
                     break;
                 case "pause":
                     EngineLoop.ApplicationPause(true);
@@ -84,6 +100,37 @@
         }
     }
 
+    /// <summary>Whether the command has nothing to act on without an argument.</summary>
+    static bool NeedsArgument(string command)
+    {
+        switch (command)
+        {
+            case "frames":
+            case "wait":
+            case "open":
+            case "click":
+            case "notify":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Reads a frame count: a whole number, zero or more.</summary>
+    static bool TryParseCount(string text, out int count)
+    {
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out count) && count >= 0;
+    }
+
+    /// <summary>Reads a wait in seconds: a finite number, zero or more, with a point as decimal mark.</summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
     /// <summary>Opens a panel as the game does: PopupUI.GetPanel, then UIPopupPanelManager.PlayPopup.</summary>
     static void Open(string name)
     {
